The click handler for the Oracle grid does everything inline: it asks the binding context for a manager, casts the current item, pulls out the row and then copies three columns into three boxes with three near-identical lines. The workgroup search handler nests two `if` blocks for what is one condition. Both read heavier than the work they do. I want them simplified so that the row lookup and the positional copy each read as one step. Nothing a user sees may change: the same row, the same columns and boxes, the same partial fill when a read fails, the same dialog behaviour.

In `DataGrid_OracleList_Click`, a `BindingManagerBase` is declared and then assigned on the next line. It comes from `this.DataGrid_OracleList.BindingContext` indexed by the grid's `DataSource` and `DataMember`. `Current` is cast to `DataRowView`, `.Row` is taken, and columns 0, 1 and 2 are written into the data source name, user ID and password boxes. Each write is its own line. The whole thing sits in a `try` whose `catch` builds an `OutputError`.

Two ideas are bundled in that body: "find the row the grid currently points at" and "copy a row's columns, by position, into a list of boxes". Only the index and the target change between the three copy lines. The comment "Columns are read by position: 0, 1, 2" exists only to explain that pattern.

I plan to give each idea a small private method near the top of the class. `GetCurrentRow` takes a `BindingContext`, a data source and a data member. It does the index lookup and the `DataRowView` cast, then returns the `DataRow`. I pass the grid's `BindingContext` rather than the form's so the manager is exactly the one used today. `CopyRowToControls` takes the row and a `params Control[]` and writes `row[i].ToString()` into the i-th control's `Text`. The three custom text boxes are probably `Control` subclasses, since they sit on a form and already expose `Text`. That still has to be checked when building.

A shorter route is the `DataGridView`-style "current row" property. The existing code goes through the binding manager on purpose, so that the selected position is what gets read, and I keep that path. Passing the grid itself to the helper would tie it to one grid type. Passing the three members keeps it independent of the exact grid class.

Order and failure behaviour must stay identical. The lookup runs first, then the writes in column order. If `Current` is not a `DataRowView`, the cast in `GetCurrentRow` throws before any box is touched, as it does now. Take a row of only two columns, say ("ORCL", "scott"). Today the first two boxes get "ORCL" and "scott", then `row[2]` throws and the catch reports it. With the loop, i = 0 and i = 1 write the same values, i = 2 throws, and the same catch runs. The catch comment "Boxes already filled before a failure keep their new text" therefore stays true. I repeat that point on the helper so nobody later makes it all-or-nothing. For a full row ("ORCL", "scott", "tiger"), both versions put those three strings in the same three boxes.

`CustomButton_MDBWorkGroupFilePathSearch_Click` nests `if (this.RadioButton_MDB.Checked)` around `if (...ShowDialog() == DialogResult.OK)`. Folding these into one condition joined by `&&` keeps the behaviour, because `&&` short-circuits. When the radio button is unchecked, `ShowDialog` is never called, so no dialog appears, just as now. When it is checked and the user cancels, the path box is left alone. I move the "cancelling" comment above the merged condition and extend it to say the dialog only opens for the MDB option. In its old spot it would sit inside a block that no longer exists.

Nothing public moves. `enumEditType` and its values stay, and other code sets `EditType` to `enumEditType.TyouhyouKun`, which these methods do not touch. The empty `DataGrid_MDBList_ChangeUICues` handler stays because the designer probably wires it up. No new imports are needed: `BindingContext`, `Control` and `BindingManagerBase` come from `System.Windows.Forms`, and `DataRow` and `DataRowView` from `System.Data`, both already imported.

A test should pin these cases down. A bound table with a selected row whose three columns land in the three boxes. A two-column row that fills the first two boxes and then reaches the error path. A non-`DataRowView` current item that leaves all boxes unchanged. For the search button, an unchecked MDB option that never shows the dialog, and a cancelled dialog that keeps the old path.

@@ -26,21 +26,35 @@
             KensakuKun = 1
         }
 
+        // Returns the row that the binding manager for the given source and member currently
+        // points at. If the current item is not a DataRowView, the cast throws.
+        private DataRow GetCurrentRow(BindingContext context, object dataSource, string dataMember)
+        {
+            BindingManagerBase bindingMng = context[dataSource, dataMember];
+            DataRowView viewRow = (DataRowView)bindingMng.Current;
+            return viewRow.Row;
+        }
+
+        // Copies the row's columns by position into the given controls: column 0 goes to the
+        // first control, column 1 to the second, and so on. A failure part way through leaves
+        // the controls already filled with their new text.
+        private void CopyRowToControls(DataRow row, params Control[] targets)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].Text = row[i].ToString();
+            }
+        }
+
         private void DataGrid_OracleList_Click(object sender, EventArgs e)
         {
             try
             {
-                BindingManagerBase bindingMng;
                 // The binding manager for the grid's own source and member tracks its current
-                // position, so the copied row is the one currently selected.
-                bindingMng = this.DataGrid_OracleList.BindingContext[this.DataGrid_OracleList.DataSource, this.DataGrid_OracleList.DataMember];
-                // If the current item is not a DataRowView, the exception goes to the catch.
-                DataRowView viewRow = (DataRowView)bindingMng.Current;
-                DataRow row = viewRow.Row;
-                // Columns are read by position: 0, 1, 2.
-                this.CustomTextBox_OracleDataSourceName.Text = row[0].ToString();
-                this.CustomTextBox_OracleUserID.Text = row[1].ToString();
-                this.CustomTextBox_OraclePassword.Text = row[2].ToString();
+                // position, so the copied row is the one currently selected. Any exception from
+                // the lookup or the copy goes to the catch.
+                DataRow row = this.GetCurrentRow(this.DataGrid_OracleList.BindingContext, this.DataGrid_OracleList.DataSource, this.DataGrid_OracleList.DataMember);
+                this.CopyRowToControls(row, this.CustomTextBox_OracleDataSourceName, this.CustomTextBox_OracleUserID, this.CustomTextBox_OraclePassword);
             }
             catch (Exception ex)
             {
@@ -51,13 +65,11 @@
 
         private void CustomButton_MDBWorkGroupFilePathSearch_Click(object sender, EventArgs e)
         {
-            if (this.RadioButton_MDB.Checked)
+            // The dialog opens only when the MDB option is selected; cancelling it leaves the
+            // existing path unchanged.
+            if (this.RadioButton_MDB.Checked && this.OpenFileDialog_MDBWorkGroup.ShowDialog() == DialogResult.OK)
             {
-                if (this.OpenFileDialog_MDBWorkGroup.ShowDialog() == DialogResult.OK)
-                {
-                    // Cancelling the dialog leaves the existing path unchanged.
-                    this.CustomTextBox_MDBWorkGroupFilePath.Text = this.OpenFileDialog_MDBWorkGroup.FileName;
-                }
+                this.CustomTextBox_MDBWorkGroupFilePath.Text = this.OpenFileDialog_MDBWorkGroup.FileName;
             }
         }
 
